Checking whether a graph type fits a measurement mode, and finding a graph type from its stored name, are tiny questions asked again and again: once per type whenever the types for a channel are collected, and twice whenever a stored type name is applied. Today each mode check goes through an indirect call, and each name lookup leaves short-lived garbage behind. Make both cheap, with no heap allocation on a successful or failed lookup. Every answer must stay as it is, including for measurement modes that no graph type mentions and for unknown or null names.

GraphType answers two small questions, and both are answered through delegates. Whether a type fits a mode is held as a Func<Mode, bool> per type, and CanShowInMode ends by invoking it. Which type belongs to a stored name is answered by Array.Exists in IsValidNameId and Array.Find in FromNameId, each with a lambda that compares NameId with the argument.

The two costs differ. The name lambdas capture nameId, so every call creates a closure object and a predicate delegate before the first comparison, and each comparison is then an indirect call. The NameId setter of the channel setup asks IsValidNameId first and FromNameId afterwards, so applying one valid name pays for all of that twice. The mode predicates capture nothing and are created once with the static fields, so they produce no garbage. Their cost is an indirect call the JIT is unlikely to inline, and for Stability a further call to IsEnergy whenever the mode is not exposure. WChannelGroup filters the whole of s_all by mode, so that is paid for each of the seven types that gets past the log viewer test.

For the modes, the rules themselves point to the answer. The seven predicates only ever mention four modes: exposure, energy, trackEnergy and trackPower. Everything else is treated alike, so five categories describe every rule completely. I give each category a bit, store a set of bits per type in place of the delegate, and turn the incoming mode into its single bit with a switch. The check becomes one AND and a comparison with zero.

The tempting shortcut is to shift 1 by the numeric value of the mode and skip the switch. I don't want that. Mode is an alias for an enum that belongs to CHead, and nothing here promises that its values are small, contiguous or non-negative. In C# an int shift count is masked to five bits, so a value of 32 would silently land on the same bit as 0. A switch on the named members depends only on those names being distinct modes, which the present comparisons already take for granted.

The default branch matters most for keeping the answers the same. Line, Needle and Histogram accept anything that is not exposure, and Stability accepts anything that is neither exposure nor an energy mode. A mode that none of the rules name therefore has to map to Other, and Other has to be in all four of those sets while staying out of Pulse, Position and Exposure. A mode added to the enum later then behaves as it would today, without anyone touching this class.

Take trackEnergy. For Stability, the present lambda finds that it is not exposure, calls IsEnergy, gets true and returns false. With sets, trackEnergy becomes 8, Stability holds Other and TrackPower, which is 3, and 8 & 3 is 0, so the answer is still false. For Line the present answer is true; its set is 1 + 2 + 4 + 8 = 15, and 8 & 15 is 8, so it remains true. With exposure the bit is 16, which misses 15 and matches only the Exposure type.

For the names, a plain loop over s_all in a private helper is enough, and both public methods can share it. A dictionary would be the other obvious choice, but with seven entries a hash lookup gains little, and it throws on a null key, whereas today a null name is simply not valid and FromNameId answers it with its ArgumentException. The loop keeps the == comparison, so null and case behave as before. "Bogus" is compared with seven names either way and yields false from IsValidNameId; FromNameId still throws "Invalid NameId". "Histogram" is found at the third entry, now without the closure and the delegate.

The log viewer test in CanShowInMode stays in front of the mode check, so live-only and time-based types are turned away just as they are now. IsEnergy has no purpose once the predicates are gone, because its two modes live on as the AnyEnergy set, so it goes as well. The public signatures don't move. The filtering around CanShowInMode in WChannelGroup still has its own LINQ cost, which this doesn't address.

The existing tests already cover the name round trip, the "Bogus" name and Exposure in exposure mode. What deserves pinning down is the full table: each of the seven types against the four named modes plus one that no rule mentions, with logViewer false so that only the mode rule decides. A null name for both lookup methods is worth a case too, since that is where a later move to a dictionary would show.

@@ -11,21 +11,30 @@
     /// </summary>
     public sealed class GraphType
     {
-        public static readonly GraphType Line = new GraphType(0, "Line", m => m != Mode.exposure, false, true, true);
-        public static readonly GraphType Needle = new GraphType(1, "Needle", m => m != Mode.exposure, true, false, false);
-        public static readonly GraphType Histogram = new GraphType(2, "Histogram", m => m != Mode.exposure, false, false, true);
-        public static readonly GraphType Stability = new GraphType(3, "Stability", m => m != Mode.exposure && !IsEnergy(m), false, true, false);
-        public static readonly GraphType Pulse = new GraphType(4, "Pulse", IsEnergy, false, false, true);
-        public static readonly GraphType Position = new GraphType(5, "Position", m => m == Mode.trackPower || m == Mode.trackEnergy, false, false, false);
-        public static readonly GraphType Exposure = new GraphType(6, "Exposure", m => m == Mode.exposure, true, false, false);
+        public static readonly GraphType Line = new GraphType(0, "Line", Modes.AllButExposure, false, true, true);
+        public static readonly GraphType Needle = new GraphType(1, "Needle", Modes.AllButExposure, true, false, false);
+        public static readonly GraphType Histogram = new GraphType(2, "Histogram", Modes.AllButExposure, false, false, true);
+        public static readonly GraphType Stability = new GraphType(3, "Stability", Modes.Other | Modes.TrackPower, false, true, false);
+        public static readonly GraphType Pulse = new GraphType(4, "Pulse", Modes.AnyEnergy, false, false, true);
+        public static readonly GraphType Position = new GraphType(5, "Position", Modes.TrackPower | Modes.TrackEnergy, false, false, false);
+        public static readonly GraphType Exposure = new GraphType(6, "Exposure", Modes.Exposure, true, false, false);
 
         internal static readonly GraphType[] s_all = { Line, Needle, Histogram, Stability, Pulse, Position, Exposure };
 
-        private readonly Func<Mode, bool> m_modes;
+        // Sets of measurement modes; Other stands for every mode that no type singles out.
+        [Flags]
+        private enum Modes
+        {
+            Other = 1, TrackPower = 2, Energy = 4, TrackEnergy = 8, Exposure = 16,
+            AnyEnergy = Energy | TrackEnergy,
+            AllButExposure = Other | TrackPower | AnyEnergy
+        }
+
+        private readonly Modes m_modes;
         private readonly bool m_liveOnly;
         private readonly bool m_needsTime;
 
-        private GraphType(int id, string nameId, Func<Mode, bool> modes, bool liveOnly, bool needsTime, bool canMultiChannel)
+        private GraphType(int id, string nameId, Modes modes, bool liveOnly, bool needsTime, bool canMultiChannel)
         {
             Id = id;
             NameId = nameId;
@@ -48,19 +57,36 @@
             return m_needsTime;
         }
 
-        private static bool IsEnergy(Mode mode)
+        private static Modes ToModes(Mode mode)
         {
-            return mode == Mode.energy || mode == Mode.trackEnergy;
+            switch (mode)
+            {
+                case Mode.trackPower: return Modes.TrackPower;
+                case Mode.energy: return Modes.Energy;
+                case Mode.trackEnergy: return Modes.TrackEnergy;
+                case Mode.exposure: return Modes.Exposure;
+                default: return Modes.Other;
+            }
+        }
+
+        private static GraphType FindByNameId(string nameId)
+        {
+            foreach (GraphType type in s_all)
+            {
+                if (type.NameId == nameId)
+                    return type;
+            }
+            return null;
         }
 
         public static bool IsValidNameId(string nameId)
         {
-            return Array.Exists(s_all, t => t.NameId == nameId);
+            return FindByNameId(nameId) != null;
         }
 
         public static GraphType FromNameId(string nameId)
         {
-            GraphType type = Array.Find(s_all, t => t.NameId == nameId);
+            GraphType type = FindByNameId(nameId);
             if (type == null)
                 throw new ArgumentException("Invalid NameId");
             return type;
@@ -74,7 +100,7 @@
         {
             if (logViewer && (m_liveOnly || (m_needsTime && !hasTime)))
                 return false;
-            return m_modes(mode);
+            return (m_modes & ToModes(mode)) != 0;
         }
     }
 }
